Once a scatter has been placed, the runner offers no way to take it away again. The only operation deletes the previous run's elements and immediately places new ones, so a user who wants the area empty has to hunt the elements down by hand. Please make it possible to clear the current scatter without placing anything, as one undoable step, with errors handled as they are for a normal run and without requiring the settings to pass validation. Elements that could not be deleted must stay tracked, and the caller must be told they remain. Normal runs keep behaving as they do.

RunScatter is the only way into the deletion code. It removes the assembly type and whatever the previous run placed, then goes straight on to AssemblyBuilder.PlaceElements and stores the resulting ids in RelatedElementsIds on the view model. Deleting and placing are welded together, so there is no path that ends with an empty area. The knowledge needed for a clear is already here, because the view model holds the ids of the last run. What is missing is a way to stop after the deletion.

The view model builds the runner with itself as the second argument and calls RunScatter with validation on and the last flag either false or true. Neither call can mean "remove only", and I don't want to overload placeFlag or add a third boolean to a signature that already has two. A clear also has a different idea of success from a placement. A separate public method, ClearScatter, says what it does, and the existing calls compile and behave as they do today.

The transaction group, the failure handler, the rollback and the dialog should be the same for both operations. Copying that block into a second method would be the quickest route, but the two copies would drift apart. Instead I turn the existing body into a private method, ReplaceElements, and let the caller supply the one step that differs: given the ids that survived the deletion, return the ids the view model should track from now on. RunScatter passes a function that places elements and ignores the survivors. ClearScatter passes one that places nothing and hands the survivors back.

That step needs to know what survived, and DeleteElements returns nothing at present. If a clear simply set the tracked list to empty, any element Revit refused to delete would stay in the model with nobody remembering it, and a second attempt would have nothing to work on. So DeleteElements now returns the ids whose elements are still in the document. When there is nothing to delete it returns the list it has just found to be empty.

I compute the survivors by asking the document again through IsElementValid, after the local transaction has been committed, rather than by noting which delete calls threw. IsElementValid looks the id up with GetElement, so it reports the real state. That matters because a failure handler is attached around this work, and a commit can probably be rolled back by it without an exception reaching this method. Counting exceptions would miss that case, while a lookup after the commit does not.

Take a view model tracking elements 101, 102 and 103, all deletable. Today the only option is RunScatter, which deletes the three and places, say, 201 and 202, leaving those two in the model and in RelatedElementsIds. With the new method the three are deleted, the survivors are an empty list, RelatedElementsIds becomes empty and the result is true. RunScatter for the same input still ends with 201 and 202 tracked.

Now suppose 102 cannot be deleted. ClearScatter removes 101 and 103, stores a list holding only 102 and returns false, so the caller knows something is left and a later clear or run tries 102 again. RunScatter in that situation tracks only 201 and 202 and forgets 102, exactly as it does now. That is arguably a weakness too, but changing what a normal run tracks is a different decision, so I leave it alone and the new function there discards its argument on purpose.

False from ClearScatter therefore covers two situations: an exception, which rolls the group back and shows the dialog, and a deletion that finished with leftovers, which keeps its partial result and shows no dialog. I think that is right, since undoing the successful deletions because of one stubborn element would help nobody. The comment above the method states it, and a caller that needs the difference can look at RelatedElementsIds. If an exception is thrown during the deletion, the assignment is never reached and the tracked ids stay as they were.

ClearScatter does not validate the options. Validation protects a placement, and settings that no longer validate are a likely reason for wanting the old elements gone. The options are still required, because deleting the assembly type takes them. With a null view model or nothing tracked, the id list is empty, so the clear deals only with the assembly type and returns true. Undoing a clear brings the elements back but not the tracked ids, which is the same limit a normal run has with its own stored ids.

Tests should pin four things: a clear with deletable elements leaves none of them, empties the tracked ids and returns true; a clear with one undeletable element keeps exactly that id and returns false; a clear works with options that would fail validation; and RunScatter still stores exactly what PlaceElements returns. A single undo after a clear should restore everything it deleted. The header comment also has to describe both operations, as it currently speaks of RunScatter only.

@@ -2,8 +2,9 @@
  * Rebuilds a scatter as one undoable step. RunScatter can validate the options first. Inside a
  * transaction group it then deletes the assembly type and the elements placed by the previous run,
  * places new elements, and stores their ids on the view model so that the next run can delete them
- * in turn. Any exception rolls the group back and is shown in a dialog instead of being rethrown,
- * and RunScatter reports success as a boolean.
+ * in turn. ClearScatter does only the deleting half, without validation, and keeps the ids of the
+ * elements that are still in the document. In both cases any exception rolls the group back and is
+ * shown in a dialog instead of being rethrown, and success is reported as a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
             return false;
         }
 
+        // Only the newly placed elements are tracked after a run.
+        return ReplaceElements(
+            options,
+            _ => AssemblyBuilder.PlaceElements(_document, options, placeFlag));
+    }
+
+    // Deletes what the previous run placed and places nothing new. The options are not validated,
+    // so a scatter can be cleared even when its settings no longer allow placing it. Returns false
+    // after an exception, and also when some elements could not be deleted; those stay tracked on
+    // the view model so that the next clear or run tries them again.
+    public bool ClearScatter(ArrayOptions options)
+    {
+        var remainingElementsIds = new List<ElementId>();
+        var isCompleted = ReplaceElements(
+            options,
+            remainingIds =>
+            {
+                remainingElementsIds = remainingIds;
+                return remainingIds;
+            });
+
+        return isCompleted && !CollectionHelper.HasAny(remainingElementsIds);
+    }
+
+    // Deletes the previous scatter inside one transaction group. getTrackedIds then receives the
+    // ids that could not be deleted and returns the ids to store on the view model.
+    private bool ReplaceElements(
+        ArrayOptions options,
+        Func<List<ElementId>, List<ElementId>> getTrackedIds)
+    {
         using (var transactionGroup = new TransactionGroup(_document))
         {
             try
@@ -50,12 +81,12 @@
                     ? _viewModel.RelatedElementsIds
                     : new List<ElementId>();
 
-                DeleteElements(relatedElementsIds);
-
-                var placedElementsIds = AssemblyBuilder.PlaceElements(_document, options, placeFlag);
+                var remainingElementsIds = DeleteElements(relatedElementsIds);
+
+                var trackedElementsIds = getTrackedIds(remainingElementsIds);
                 if (_viewModel != null)
                 {
-                    _viewModel.RelatedElementsIds = placedElementsIds;
+                    _viewModel.RelatedElementsIds = trackedElementsIds;
                 }
 
                 if (transactionGroup.HasStarted())
@@ -132,7 +163,8 @@
         return result;
     }
 
-    private void DeleteElements(List<ElementId> elementIds)
+    // Returns the ids of the elements that are still in the document afterwards.
+    private List<ElementId> DeleteElements(List<ElementId> elementIds)
     {
         var idsToDelete = elementIds
             .Where(x => x != null)
@@ -141,7 +173,7 @@
 
         if (!CollectionHelper.HasAny(idsToDelete))
         {
-            return;
+            return idsToDelete;
         }
 
         var transaction = new Transaction(_document);
@@ -175,6 +207,11 @@
         {
             transaction.Commit();
         }
+
+        // Looked up again after the commit, so a deletion that did not last is noticed as well.
+        return idsToDelete
+            .Where(IsElementValid)
+            .ToList();
     }
 
     private bool IsElementValid(ElementId elementId)
